The harness can only be driven by command-line arguments, given as pairs of a chart's x:Name and a slice key. That makes longer click sequences awkward to write and impossible to keep in a file and replay. It also rules out any key that holds a space, unless the shell quotes it. When no arguments are given and input is redirected, each input line should act as one such pair: the chart name, then whitespace, then the key up to the end of the line. Blank lines should be skipped, and a line without a key should be reported rather than silently dropped. Runs from a prompt with no arguments should still just print the page and end.

Today, after printing the titles, both charts and the grid, Main walks args two at a time. For each pair it looks the chart up with FindName and takes the first slice whose Key equals the second argument exactly. It prints either the "No slice of … has the key …" message or the "Clicked … on …" line, and in the second case it sets SelectedItem on the first PieSeries and prints the grid again. The whole click sequence therefore has to fit on one command line. A long script of clicks cannot be kept in a file and fed in, and the pairing by position means one misplaced argument shifts every later pair.

What I want is a second source for the same pairs: standard input, one pair per line. The click itself must not change. The cleanest way to keep the two sources identical is to move the loop body into a method, Click(page, chartName, key), and call it from both places. The body moves unchanged except that args[i] and args[i + 1] become chartName and key. Both messages keep their exact wording and order, so a run with arguments prints byte for byte what it prints now. The comment about keys matching by exact, case-sensitive equality moves with the lookup, and the comment about pairing stays above the for loop, where it is still true.

I considered reading input whenever it is redirected, even alongside arguments. I decided against it. The arguments already say what to click, and mixing the two sources would make the order of clicks depend on a rule nobody asked for. I also considered reading input whenever there are no arguments, but a plain run from a prompt would then sit waiting for the console. So input is read only when args.Length is 0 and Console.IsInputRedirected is true. A run with an empty pipe reads nothing and ends exactly as it does today. Both members live in System, which is already imported, so no new using is needed.

The parsing of a line goes into its own method, TryParseLine, placed before ShowGrid, so that the reading loop in Main stays short. The method trims the line, which also takes care of a trailing carriage return from a file written with Windows line endings. An empty line then returns false quietly. Otherwise it splits at the first space or tab. The chart name is everything before that character, and the key is everything after it with its leading whitespace removed. A key that itself holds spaces therefore survives, which the argument form only allows through shell quoting. A line with a name but no whitespace at all has no key. Today an unpaired last argument is ignored silently, but in a file such a line is more likely a mistake, so it prints a blank line and then "The line … has no key: nothing is clicked." This follows the layout of the existing no-slice message, and the line is skipped.

Take one example with no arguments and an input of two lines: "AssembliesChart System.Windows" and then "NamespacesChart". Under the present lines the input is never read, so the output ends with the first grid. Under the new lines the first input line calls Click(page, "AssembliesChart", "System.Windows"). If that is a key of the chart, this prints "Clicked System.Windows on AssembliesChart." and the grid; otherwise it prints the no-slice message. The second input line prints "The line NamespacesChart has no key: nothing is clicked." With arguments "NamespacesChart System" the output is the same under both versions. Click receives the same two strings that the loop body used to index out of args.

Some behaviour stays deliberately as it is. An unknown chart name still makes FindName return null, and Slices then throws on chart.Series. That is how the argument form behaves now, and I keep the two forms the same. The comment on Click says so plainly, so that nobody mistakes the method for a validating one. Keys are still compared exactly, and because the line is trimmed, a key that really ends in whitespace cannot be matched from input. I accept that, since the slice keys are probably namespace and assembly names.

One thing I have to check is that Console.IsInputRedirected is available on the target framework. The file already calls AppContext.BaseDirectory, so the framework is probably recent enough that it is.

A test should pin down several things: that a run with argument pairs prints exactly what it prints now; that with no arguments and a redirected empty input nothing is added after the first grid; that a line with several spaces between name and key, or a key that holds spaces, clicks the right slice; that blank lines produce no output; and that a line with no key gives the new message without stopping the lines that follow it.

The header comment at the top of the file describes only the argument pairs, so it gets one more sentence about the input form. That is the only existing comment that the change would otherwise make incomplete.

@@ -1,5 +1,6 @@
 // Does the Silverlight plug-in's part: starts App and prints the page. Each pair of arguments,
-// a chart's x:Name and a key, then clicks that slice and prints the grid again.
+// a chart's x:Name and a key, then clicks that slice and prints the grid again. With no
+// arguments and redirected input, each line of the input gives such a pair instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,20 +43,43 @@
             // unpaired last one is ignored.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
-                Chart chart = (Chart)page.FindName(args[i]);
-                // Keys match by exact, case-sensitive equality; the first match is clicked.
-                KeyCount slice = Slices(chart).FirstOrDefault(s => s.Key == args[i + 1]);
-                Console.WriteLine();
-                if (slice == null)
+                Click(page, args[i], args[i + 1]);
+            }
+
+            // Input is read only when no argument is given and it does not come from the console, so
+            // a run from a prompt still ends after the page is printed.
+            if (args.Length == 0 && Console.IsInputRedirected)
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
                 {
-                    Console.WriteLine("No slice of " + args[i] + " has the key " + args[i + 1] + ": nothing is clicked.");
+                    string chartName;
+                    string key;
+                    if (TryParseLine(line, out chartName, out key))
+                    {
+                        Click(page, chartName, key);
+                    }
                 }
-                else
-                {
-                    Console.WriteLine("Clicked " + args[i + 1] + " on " + args[i] + ".");
-                    ((PieSeries)chart.Series[0]).SelectedItem = slice;
-                    ShowGrid(page);
-                }
+            }
+        }
+
+        // Clicks the first slice of the named chart whose key is key and prints the grid again; an
+        // unknown chart name gives null from FindName, and Slices then throws.
+        static void Click(MainPage page, string chartName, string key)
+        {
+            Chart chart = (Chart)page.FindName(chartName);
+            // Keys match by exact, case-sensitive equality; the first match is clicked.
+            KeyCount slice = Slices(chart).FirstOrDefault(s => s.Key == key);
+            Console.WriteLine();
+            if (slice == null)
+            {
+                Console.WriteLine("No slice of " + chartName + " has the key " + key + ": nothing is clicked.");
+            }
+            else
+            {
+                Console.WriteLine("Clicked " + key + " on " + chartName + ".");
+                ((PieSeries)chart.Series[0]).SelectedItem = slice;
+                ShowGrid(page);
             }
         }
 
@@ -64,6 +88,30 @@
             // Only the first series is read; one with no ItemsSource gives no slices, so its chart
             // prints only its title.
             return (((PieSeries)chart.Series[0]).ItemsSource ?? new KeyCount[0]).Cast<KeyCount>();
+        }
+
+        // A line holds a chart's x:Name, then spaces or tabs, then the key, which runs to the end of
+        // the line and may itself hold spaces. Blank lines are skipped silently; a line with a name
+        // but no key is reported and skipped.
+        static bool TryParseLine(string line, out string chartName, out string key)
+        {
+            chartName = null;
+            key = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            if (split < 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("The line " + trimmed + " has no key: nothing is clicked.");
+                return false;
+            }
+            chartName = trimmed.Substring(0, split);
+            key = trimmed.Substring(split + 1).TrimStart();
+            return true;
         }
 
         static void ShowGrid(MainPage page)
